A history card visual only looks right if its methods are called once each and in the right order. Giving it a second history card leaves the first card's view in place under the new one, and the new view ignores the tint and fade already in force. Tinting a card in the middle of a fade snaps the card back to full strength while its outline stays faded. Tinting or fading before any card is set fails outright. Showing another card should replace the old one, and tint and fade should hold together whatever the order of calls.

The visual keeps a base tint in m_cardColor and a base outline color in m_outlineColor, but it never remembers the fade. setFadeColor multiplies both bases by the incoming value, pushes the results to the card view and the outline, and forgets the value. That is enough to stop repeated fades from compounding, which the header comment promises. It is not enough for any other method that has to draw a color while a fade is in force, because none of them can find out what the fade is.

setColor shows this first. It stores the tint and hands the raw value to m_cardView.SetColor. Take a fade of (1, 1, 1, 0.5) followed by a tint of (1, 0.5, 0.5, 1). Under the present lines the card receives (1, 0.5, 0.5, 1), fully opaque, while the outline still carries its alpha halved by the fade. The two parts of one visual disagree until the next call to setFadeColor. With the fade remembered, the card receives (1, 0.5, 0.5, 0.5) and matches its outline.

setInfo has the same gap and a second one. It assigns the result of CreateCardView straight to m_cardView and parents it to m_cardViewDummy. On a second call the earlier view loses its only reference in this class but remains a child of the dummy, so two cards are stacked there. The outline is then set to the plain m_outlineColor, which drops any running fade, and the new view is never given the stored tint, although m_cardColor still holds it.

The third weakness is the ordering rule itself. The header says setInfo must run first, because both color methods dereference m_cardView. A tint set early is in fact stored in m_cardColor before the failure, so the class already has half of what it needs to honor it later. Once tint and fade both live on the visual and not on the view, the rule has no reason to exist, and setInfo can pick up whatever was set before.

So I add one field for the last fade, starting at white, and make every drawn color the product of a stored base and that field. Two small private methods do the multiplication, one for the card and one for the outline. setColor needs only the card one, since a tint has never touched the outline and should not begin to. setFadeColor needs both. In setInfo the outline always goes through its method, so a card shown halfway through a fade starts at the right strength.

One alternative is to have setInfo and setColor read the current color back from m_outline and work out the fade from it. That breaks down when an outline channel is zero, and it rebuilds a value that was at hand a moment earlier. Another is to reset tint and fade to white whenever a new card arrives. That would be simpler, but the fade belongs to the visual as a whole, and a card popping in at full strength during a fade is exactly the fault I want gone. The tint follows the same rule for consistency.

For the replacement itself, I remove the old view just before creating the next one, after the card lookup and the CardInstance have been built, so a failure in those two steps leaves the old card standing. Destroy is deferred, so I deactivate the old object first; otherwise it could still count as an active child of the dummy for the rest of the frame. I am assuming the factory hands out plain instances; if it pools them, which still has to be checked, the view should go back to the pool instead.

Existing callers keep what they have. HistoryPreview calls setInfo with a history card, and for a first call on an unfaded, untinted visual the outline is m_outlineColor times white, which is m_outlineColor. HistoryVisualEffectTrigger passes its own color to setColor, and without a fade the card still receives exactly that color. The only difference it can meet is during a fade, where the tint is now dimmed as intended.

One detail in setInfo needs care. Today a fresh view never has SetColor called on it there. Multiplying by white looks harmless, but SetColor probably writes to several graphics, and a prefab may give some of them colors of their own. I therefore call it from setInfo only when the tint or the fade differs from white. The color methods themselves keep calling it unconditionally once a view exists, as they do now, so explicitly setting white still clears an earlier tint.

The CardView property now deserves a remark. After a second setInfo it returns the new view, as it already does, but the earlier one is destroyed and no longer merely orphaned. Code that held on to the old reference would meet a destroyed object, so the property should say that the view can be replaced. The header comment also has to change, since its ordering rule stops being true.

A test should pin down four things. After two setInfo calls and a frame, the dummy holds one card view, and CardView is that one. A fade followed by a tint gives the same card color as the tint followed by the fade. Both color calls made before setInfo succeed and show on the card and, for the fade, on the outline once it runs. Finally, fading twice by 0.5 alpha leaves an opaque outline at 0.5, not 0.25, so the existing promise about compounding still holds.

@@ -1,8 +1,10 @@
 /*
  * Builds a non-interactive card view for a history card object and outlines it in the allied or
- * opponent color. setInfo must run first, because setColor and setFadeColor both use m_cardView.
- * setColor stores a base tint. setFadeColor multiplies the stored tint and outline color by the
- * fade rather than the current colors, so repeated fades do not compound.
+ * opponent color. setInfo may run again to show another card: the previous view is removed and the
+ * new one takes over the tint and the fade in force.
+ * setColor stores a base tint and setFadeColor stores the fade. The colors drawn are always the
+ * stored tint and outline color multiplied by the stored fade, so repeated fades do not compound
+ * and the order of the calls does not matter. Both may run before setInfo, which then applies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 
     private CardView m_cardView;
 
+    /// <summary>
+    /// View of the card shown now. It is destroyed and replaced when setInfo runs again, so callers
+    /// should not hold on to it.
+    /// </summary>
     public CardView CardView
     {
         get
@@ -51,10 +57,17 @@
     /// </summary>
     private Color m_cardColor = Color.white;
 
+    /// <summary>
+    /// Last fade given to setFadeColor; kept here so that it outlives a replaced card view.
+    /// </summary>
+    private Color m_cardFadeColor = Color.white;
+
     public void setInfo(HistoryCardObject historyObj)
     {
         TradingCardAsset card = GameSingleton.Instance.GetTradingCard((TradingCardId)historyObj.TradingCardId);
         CardInstance cardInstance = new CardInstance((CardInstanceId)historyObj.CardInstanceId, card);
+
+        removeCardView();
         m_cardView = OmgMain.PrefabFactory.CreateCardView(cardInstance);
         m_cardView.transform.SetParent(m_cardViewDummy, false);
         m_cardView.EnableCollider(false);
@@ -84,19 +97,58 @@
         // The outline reuses the card's highlight sprite and is tinted by ownership.
         m_outline.sprite = m_cardView.HighlightImage.sprite;
         m_outlineColor = historyObj.IsMine ? m_alliedColor : m_opponentColor;
-        m_outline.color = m_outlineColor;
+        applyOutlineColor();
+
+        // A fresh view keeps its prefab colors unless a tint or a fade is already in force.
+        if (m_cardColor != Color.white || m_cardFadeColor != Color.white)
+        {
+            applyCardColor();
+        }
     }
 
     public void setColor(Color value)
     {
         m_cardColor = value;
-        m_cardView.SetColor(value);
+        if (m_cardView != null)
+        {
+            applyCardColor();
+        }
     }
 
     public override void setFadeColor(Color value)
     {
         base.setFadeColor(value);
-        m_cardView.SetColor(m_cardColor * value);
-        m_outline.color = m_outlineColor * value;
+        m_cardFadeColor = value;
+        if (m_cardView != null)
+        {
+            applyCardColor();
+            applyOutlineColor();
+        }
+    }
+
+    /// <summary>
+    /// Takes the view of the previous card away, if there is one. The tint and the fade are kept.
+    /// </summary>
+    private void removeCardView()
+    {
+        if (m_cardView == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred, so the old view is hidden at once.
+        m_cardView.gameObject.SetActive(false);
+        GameObject.Destroy(m_cardView.gameObject);
+        m_cardView = null;
+    }
+
+    private void applyCardColor()
+    {
+        m_cardView.SetColor(m_cardColor * m_cardFadeColor);
+    }
+
+    private void applyOutlineColor()
+    {
+        m_outline.color = m_outlineColor * m_cardFadeColor;
     }
 }
